A feed row records when its details were last fetched, whether its state has been fetched, and when its nearby data expires and was last updated, but it cannot say which of those fetches are due. Every caller has to restate the rules, including that missing details may be null or zero and that a nearby refresh waits for both expiry and a minimum interval. Let callers ask a feed, for a given time and their own intervals, which fetches are due, together or separately for details and nearby. Stored columns must not change.

The feed row already carries everything needed to decide what to fetch. DetailsTime holds the last details fetch, StateFetched says whether the unread counts have ever arrived, and NearbyExpiration with NearbyLastUpdate describe the nearby feed. What it lacks is any way to ask the question. These are bare properties, and the rules for reading them live only in the comments beside them, so each piece of code that wants to schedule a fetch has to turn those comments into conditions by itself.

The details rule is the easiest to get wrong. The comment says the value is 0L if the details were never fetched, yet the property is a nullable long, so a freshly constructed feed holds null. In C# an ordering comparison with a null operand is false. Take a caller that writes now minus DetailsTime is at least 600, with now at 1000. With DetailsTime at 0 the difference is 1000 and the feed is picked up. With DetailsTime at null the comparison is false, and the feed that most needs its details is passed over.

The nearby rule has two parts. The comment says a new nearby feed is fetched when a search happens after expiration and also after an update interval. Checking only NearbyExpiration would ignore the second half, and checking only NearbyLastUpdate would replace a feed that is still valid. I want that sentence to exist as one condition next to the two values it reads, with the comment pointing at it.

I add a predicate for details and one for nearby, plus a method that gathers everything due into a flags value covering details, state and nearby. A flags enum suits this because the three fetches are independent: a new row can need details and state at once, and returning a single kind would force an order of priority that nothing here justifies. State gets no predicate of its own, since the negation of StateFetched is already the whole answer. I do extend the comment there so a reader knows that nothing ages the state out.

The intervals and the current time are parameters. The nearby comment mentions NearbyUpdateInterval and NearbyExpirationInterval by name, but I do not know that either is reachable from this class, and a stored row should not choose refresh policy anyway. Reading a clock inside the class would also mean guessing the unit of the stored values. Passing now in keeps the answer repeatable, and the documentation says it must share the clock and unit of the stored times. Whether DetailsTime and the nearby times are written from the same clock is probably so, but it has to be checked before a caller uses the combined method.

With the new details predicate, a null or zero DetailsTime is due whatever the interval. With now at 1000 and a maximum age of 600, a DetailsTime of 500 gives an age of 500 and is not due, while 400 gives exactly 600 and is due. The boundary is inclusive, so an interval of zero means the details are always due at the moment they were fetched, which is what I would expect from a forced refresh.

For nearby, suppose the expiration is 900, the last update is 800 and the update interval is 300. At 1000 the feed has expired but only 200 has passed since the update, so it is not due. At 1100 both conditions hold and it is. A null NearbyExpiration is never due: such a feed probably is not a nearby feed at all, and asking for a nearby refresh on it would be meaningless. A row with an expiration but the default NearbyLastUpdate of 0 simply looks long out of date, which is harmless because expiry still gates it.

I deliberately leave out some policy. An expired or muted feed may or may not deserve a fetch, and the same goes for control feeds; folding that in would make the answer depend on assumptions the row does not state. Callers can combine the result with those properties themselves. A clock that moves backwards delays a fetch until it catches up, which matches how an absolute expiration behaves in any case.

Storage has to stay as it is. The table is mapped from the properties of this class, and IsControl needs its Ignore attribute precisely because it is a computed property. I make all three new members methods, so there is no property for the mapper to consider and no attribute to forget. The storage context builds its queries from property expressions such as Name, MemberCount and NearbyExpiration, and none of those properties is renamed or retyped. The only new import is System, for the Flags attribute.

Tests should pin null and zero DetailsTime separately, the details boundary just below and exactly at the maximum age, and the nearby case where only one of the two conditions holds. For the combined method, a default feed should report details and state but not nearby, and a feed with recent details, fetched state and no nearby expiration should report none. A check that the mapped columns are the same set as before would guard the storage promise.

@@ -1,9 +1,21 @@
 namespace Core.AppModel {
+    using System;
     using SQLite;
 
     [Table(Feed.TABLE)]
     public class Feed {
         public const string TABLE = "Feed";
+
+        /// <summary>
+        /// The kinds of fetch that can be due for a feed. Several can be due at once.
+        /// </summary>
+        [Flags]
+        public enum Fetches {
+            None = 0,
+            Details = 1,
+            State = 2,
+            Nearby = 4
+        }
 
         [PrimaryKey, AutoIncrement]
         public long Id { get; set; }
@@ -31,8 +43,17 @@
 
         public byte[] SpecifiedThumbnail { get; set; }
 
-        // last time we've fetched feed details, 0L if never
+        // last time we've fetched feed details, 0L or null if never
         public long? DetailsTime { get; set; }
+
+        /// <summary>
+        /// True if the details were never fetched, or are at least maxAge old at the given time.
+        /// Both arguments are in the unit of DetailsTime.
+        /// </summary>
+        public bool IsDetailsFetchDue(long now, long maxAge) {
+            long fetched = this.DetailsTime ?? 0L;
+            return fetched == 0L || now - fetched >= maxAge;
+        }
 
         public bool Favorite { get; set; }
 
@@ -56,6 +77,7 @@
 
 
         // have we fetched the Feed State (unread counts)?
+        // DueFetches reports the state as due only while this is false, it does not age out
         [Indexed]
         public bool StateFetched { get; set; }
 
@@ -86,6 +108,25 @@
         public long? Picture2Time { get; set; }
 
         /// <summary>
+        /// Collects every fetch that is due for this feed at the given time. The time and both
+        /// intervals must share the clock and unit of the stored times. Expired, Muted and
+        /// IsControl are not considered, callers decide whether those feeds are fetched.
+        /// </summary>
+        public Fetches DueFetches(long now, long detailsMaxAge, long nearbyUpdateInterval) {
+            var due = Fetches.None;
+            if (IsDetailsFetchDue(now, detailsMaxAge)) {
+                due |= Fetches.Details;
+            }
+            if (!this.StateFetched) {
+                due |= Fetches.State;
+            }
+            if (IsNearbyFetchDue(now, nearbyUpdateInterval)) {
+                due |= Fetches.Nearby;
+            }
+            return due;
+        }
+
+        /// <summary>
         /// Computed from Identifier on each read, so it is not stored as a column.
         /// </summary>
         [Ignore]
@@ -99,10 +140,20 @@
 
         // When the nearby feed will expire. The next time a nearby feed matching search happens after expiration 
         // and after NearbyUpdateInterval, we will fetch a new nearby feed for this location and set its
-        // expiration to NearbyLastUpdate + NearbyExpirationInterval
+        // expiration to NearbyLastUpdate + NearbyExpirationInterval. IsNearbyFetchDue checks both conditions.
         public long? NearbyExpiration { get; set; }
 
         // the time (local time) when the nearby feed was last fetched
         public long NearbyLastUpdate { get; set; }
+
+        /// <summary>
+        /// True if the nearby feed has expired at the given time and at least updateInterval has
+        /// passed since NearbyLastUpdate. Always false for a feed without a NearbyExpiration.
+        /// </summary>
+        public bool IsNearbyFetchDue(long now, long updateInterval) {
+            return this.NearbyExpiration.HasValue
+                && now >= this.NearbyExpiration.Value
+                && now - this.NearbyLastUpdate >= updateInterval;
+        }
     }
 }
